The run archive tests claim more than they check. Runs that must stay out of the upload queue are judged only by their "local" status, a refused second save is never shown to leave the first report intact, and a rejection is never shown to spare other waiting runs. Please cover these, along with an ineligible run saved as a claim, a stored verdict reading back with its exact rank without needing the service, and a run unknown to the service ending up off both the queue and the board. Otherwise a queue fault could pass unnoticed. No existing check should be weakened.

The queue test is called OnlyAnEligibleRunJoinsTheUploadQueueAndARejectionTakesItOff, but for the runs that must not join it never looks at the queue. The ineligible report and the eligible one without a recording are both saved for a Host upload, and each is then judged by a single comparison of its status with "local". Status and queue membership are two separate answers from RunArchiveStore, one through ServiceStatus and one through Pending, so agreement between them is the thing worth pinning.

Take the ineligible report saved with RunArchiveUpload.Host. Suppose the store recorded the status "local" and still returned the report from Pending. Under the present lines "local" equals "local" and the test passes, although the run would be waiting for upload. Under the new lines the same status comparison succeeds, and then the search of Pending for that RunId finds an entry and the test fails, which is what its name promises.

The refused save has a similar hole. The comment says a second report under an existing RunId throws instead of overwriting the first one, but only the InvalidOperationException is asserted. With a first report of outcome "Abandoned" and a second of "Defeat", a store that wrote the second and then threw would satisfy the present lines. Reading the queued entry again after the throw settles it: the outcome must still be "Abandoned", the upload kind Claim and the claim actor 2. Using Assert.Single for that read also catches a duplicate entry under the same id.

That second report is awkward to build as well. The Report helper accepts only ranked eligibility, so the test makes a report with a fresh id and then overwrites RunId and Outcome by hand. I prefer to give the helper two optional arguments, an outcome defaulting to "Abandoned" and an id defaulting to null, which falls back to a new GUID. Calls such as Report(true) keep producing what they do now, and the clash is expressed in one line. The summary says only ranked eligibility varies between calls, so it has to be reworded with the signature.

For the queue checks I want one shared assertion that takes an id and the expected status, compares the status, and then requires that Pending has no entry for the id. Repeating the pair in every case is the alternative, but leaving out the second half is exactly how the gap arises here. Where the rejection case already checks both things, the shared assertion makes the same two checks, so nothing is lost. The check that an empty rejection reason reads back as non-empty stays as its own line.

Eligibility is also tried only with the Host kind. The Claim kind is the one that does put an eligible report into the queue, so an ineligible report saved as a claim is the more telling case: it differs from the queued one only in eligibility. I expect it to stay "local" and off the queue, since the test name states the rule without regard to upload kind. The store's own handling of that combination still has to be checked by running the test.

The rejection is checked against a single run, so clearing the whole queue would look the same as removing one entry. With a second eligible claim waiting beside the first, the status of the rejected run must become "rejected" while the neighbour is still found in Pending. I then reject the neighbour too. That confirms the same path once more, and it avoids leaving a pending entry that a later test in the engine collection could pick up, since the archive is probably shared between tests.

A stored verdict deserves a case that needs no running service. MarkStatus takes a rank, but the refresh test passes 0 and discards the rank it reads back. A claim that is pending, then marked "verified" with rank 3, should read back rank 3 and be gone from the queue. If the store kept the status but lost the rank, reading 0 would fail the comparison with 3. I choose 3 because 0 or 1 could coincide with a default.

The refresh test stops once the status is "rejected" and the reason is not empty. It says nothing about whether the run still waits for upload, or whether the service lists it. Adding the shared queue assertion and a look at RunArchiveCloud.Board for the report's id closes both. The service flag is already held for that whole test, so the board can be read there without further setup.

All of this stays inside the tests and asks nothing new of the store or the cloud client. The file's opening comment lists what the tests look at, so it should mention the verdict being read back. If any of the new assertions fails, I would treat that as a finding about the store to look into, not as a reason to soften the assertion.

@@ -2,9 +2,9 @@
  * Checks how a finished run moves through the local run archive and gets a verdict from the run
  * service. One test plays a real run against a running service, abandons it, and waits until the
  * stored status is neither "local" nor "pending". The other tests save reports directly to see
- * which reports join the upload queue, how a rejection takes one off, and how a refresh marks a
- * run the service never received as rejected. Status is always read back as a (status, reason,
- * rank) tuple.
+ * which reports join the upload queue, how a rejection takes one off, how a stored verdict reads
+ * back, and how a refresh marks a run the service never received as rejected. Status is always
+ * read back as a (status, reason, rank) tuple.
  */
 using System;
 using System.Linq;
@@ -20,14 +20,25 @@
     public class RunArchiveTests
     {
         /// <summary>
-        /// Builds a complete, abandoned report with a fresh hyphen-free GUID as its id, so reports
-        /// from different tests never share a RunId; only ranked eligibility varies between calls.
+        /// Builds a complete report. Unless told otherwise it is abandoned and has a fresh
+        /// hyphen-free GUID as its id, so reports from different tests never share a RunId; a test
+        /// that wants two reports to clash passes the id of the first one.
         /// </summary>
-        static RunReport Report(bool ranked) => new RunReport
+        static RunReport Report(bool ranked, string outcome = "Abandoned", string id = null) => new RunReport
         {
-            RunId = Guid.NewGuid().ToString("N"), Version = GameVersion.Current, Outcome = "Abandoned",
+            RunId = id ?? Guid.NewGuid().ToString("N"), Version = GameVersion.Current, Outcome = outcome,
             Complete = true, RankedEligible = ranked,
         };
+
+        /// <summary>
+        /// Checks that a run has the given status and does not wait in the upload queue. The two
+        /// are read separately, so a status alone does not prove that the queue agrees with it.
+        /// </summary>
+        static void AssertOffQueue(string id, string status)
+        {
+            Assert.Equal(status, RunArchiveStore.ServiceStatus(id).status);
+            Assert.DoesNotContain(RunArchiveStore.Pending(), q => q.Report.RunId == id);
+        }
 
         [Fact]
         public void AFinishedRunIsKeptUploadedAndVerified()
@@ -78,10 +89,14 @@
             // A report that is not ranked-eligible stays "local" even when saved for a Host
             // upload.
             RunArchiveStore.Save(local, RunArchiveUpload.Host);
-            Assert.Equal("local", RunArchiveStore.ServiceStatus(local.RunId).status);
+            AssertOffQueue(local.RunId, "local");
+            // Nor does a Claim upload get an ineligible report into the queue.
+            var barred = Report(false);
+            RunArchiveStore.Save(barred, RunArchiveUpload.Claim, claimActor: 2);
+            AssertOffQueue(barred.RunId, "local");
             var hosted = Report(true);
             RunArchiveStore.Save(hosted, RunArchiveUpload.Host);   // no recording of it on disk
-            Assert.Equal("local", RunArchiveStore.ServiceStatus(hosted.RunId).status);
+            AssertOffQueue(hosted.RunId, "local");
 
             var claimed = Report(true);
             // A Claim upload for an eligible report is queued, and both the upload kind and claim
@@ -91,19 +106,40 @@
             Assert.Equal((RunArchiveUpload.Claim, 2), (queued.Upload, queued.ClaimActor));
             Assert.Equal("pending", RunArchiveStore.ServiceStatus(claimed.RunId).status);
 
-            var other = Report(true);
-            other.RunId = claimed.RunId;
-            other.Outcome = "Defeat";
+            var other = Report(true, "Defeat", claimed.RunId);
             // Saving a second report under an existing RunId with a different outcome throws
             // instead of overwriting the first one.
             Assert.Throws<InvalidOperationException>(() => RunArchiveStore.Save(other, RunArchiveUpload.Claim));
+            var kept = Assert.Single(RunArchiveStore.Pending(), q => q.Report.RunId == claimed.RunId);
+            Assert.Equal(("Abandoned", RunArchiveUpload.Claim, 2),
+                (kept.Report.Outcome, kept.Upload, kept.ClaimActor));
+
+            var neighbour = Report(true);
+            RunArchiveStore.Save(neighbour, RunArchiveUpload.Claim, claimActor: 2);
 
             // The empty reason given here still reads back as a non-empty reason, and the rejected
-            // run leaves the pending queue.
+            // run leaves the pending queue while its neighbour stays on it.
             RunArchiveStore.MarkRejected(claimed.RunId, "");
-            Assert.Equal("rejected", RunArchiveStore.ServiceStatus(claimed.RunId).status);
             Assert.False(string.IsNullOrEmpty(RunArchiveStore.ServiceStatus(claimed.RunId).reason));
-            Assert.DoesNotContain(RunArchiveStore.Pending(), q => q.Report.RunId == claimed.RunId);
+            AssertOffQueue(claimed.RunId, "rejected");
+            Assert.Contains(RunArchiveStore.Pending(), q => q.Report.RunId == neighbour.RunId);
+
+            // The neighbour goes too, so that no later test finds it still pending.
+            RunArchiveStore.MarkRejected(neighbour.RunId, "");
+            AssertOffQueue(neighbour.RunId, "rejected");
+        }
+
+        [Fact]
+        public void AStoredVerdictReadsBackWithItsRankAndTakesTheRunOffTheQueue()
+        {
+            var report = Report(true);
+            RunArchiveStore.Save(report, RunArchiveUpload.Claim, claimActor: 2);
+            Assert.Equal("pending", RunArchiveStore.ServiceStatus(report.RunId).status);
+
+            RunArchiveStore.MarkStatus(report.RunId, "verified", "", 3);
+            var (_, _, rank) = RunArchiveStore.ServiceStatus(report.RunId);
+            Assert.Equal(3, rank);
+            AssertOffQueue(report.RunId, "verified");
         }
 
         [Fact]
@@ -122,6 +158,9 @@
             var (status, reason, _) = RunArchiveStore.ServiceStatus(report.RunId);
             Assert.Equal("rejected", status);
             Assert.False(string.IsNullOrEmpty(reason));
+            // The run no longer waits for upload, and the service's board does not list it.
+            AssertOffQueue(report.RunId, "rejected");
+            Assert.DoesNotContain(Rig.Await(RunArchiveCloud.Board()), entry => entry.id == report.RunId);
         }
     }
 }
